A caller holding a SampleFilter can only tell that no delta E tolerance was chosen by knowing that -1 stands for "none". Let callers ask the filter directly whether a tolerance is set, with zero counting as a real tolerance, so the convention need not be repeated elsewhere.

The field _deltaETolerance starts at -1, and its comment says this lets a caller tell that no tolerance has been set. DeltaETolerance then hands that number out as it is, so the caller has to know the convention and write the comparison by hand. That invites slips: a check for greater than zero would drop a tolerance of zero, and a forgotten check would treat -1 as a real limit.

I want the filter to answer the question itself, through a read-only HasDeltaETolerance beside DeltaETolerance. Turning the property into a nullable double would be more expressive, but it would break any code that reads it as a plain double, and probably some does. So the type, the starting value and both accessors of DeltaETolerance stay as they are. The field comment should point to the new property, and the count in the Properties region header has to go from 7 to 8.

The test is whether the stored value is at least zero, rather than whether it differs from -1. The comment places -1 below any real tolerance, which I read as meaning that no negative number is a usable one, and the setter accepts any double. Comparing with -1 alone would report -5 as set. NaN fails the comparison too and so counts as not set, which is sensible because nothing can be measured against it.

On a fresh filter DeltaETolerance gives -1 today and still does, while HasDeltaETolerance gives false. After assigning 0, DeltaETolerance gives 0 and HasDeltaETolerance gives true; at present the caller gets only the 0 and must decide what it means. A test should pin down the fresh filter, zero, a positive value such as 1.5, a negative value other than -1, and NaN. It should also assign 1.5 and then -1 again, to show that the answer follows the current value and does not remember that a tolerance was once given.

@@ -13,8 +13,8 @@
         #region Fields (7)
 
         /// <summary>
-        /// Starts at -1, below any real tolerance, so a caller can tell that no tolerance has been
-        /// set.
+        /// Starts at -1, below any real tolerance. HasDeltaETolerance tells a caller whether a
+        /// tolerance has been set.
         /// </summary>
         private double _deltaETolerance = -1;
         /// <summary>
@@ -32,7 +32,7 @@
 
         #endregion Fields
 
-        #region Properties (7)
+        #region Properties (8)
 
         /// <summary>
         /// Gets or sets root folder oid.
@@ -102,6 +102,16 @@
             get => _deltaETolerance;
             set => _deltaETolerance = value;
         }
+
+
+        /// <summary>
+        /// Gets whether a delta e tolerance has been set. Zero is a real tolerance and counts as
+        /// set; a negative value, such as the initial one, or NaN means not set.
+        /// </summary>
+        public bool HasDeltaETolerance
+        {
+            get => _deltaETolerance >= 0;
+        }
         #endregion Properties
     }
 }
